The navigation arrows in the grid layout link to a neighbouring slide, but nothing tells a presenter or reader where a click leads. Hovering over an arrow should show a tooltip naming its target: "Go to:" for the forward arrow and "Back to:" for the return arrow, followed by the target slide's title on one line. Overlong titles should be shortened, and a slide without a title should be named by its slide number. Tooltips must follow title changes whenever the grid layout is re-applied, which also replaces any tooltip typed by hand on these arrows.

Each arrow gets a mouse-click hyperlink whose sub-address is built from a SlideID, for example "257,9999,$?!§$". That is enough for PowerPoint to jump, but it says nothing to a person. The code around both links stops once SubAddress is right and never touches the hyperlink's ScreenTip. Someone hovering over the arrow therefore learns at best that it is clickable, not which slide is behind it.

The information is already at hand at both places. The return link is built from prevSlide and the forward link from nextSlide, so the target Slide object is there at the moment the link is refreshed. The need is only to turn that slide into a short readable name and store it on the same hyperlink. ScreenTip is the natural home, because PowerPoint shows it on hover in the slide show and saves it with the presentation.

I considered putting a label next to the arrow, in the way the hint text constant feeds a shape on slide 1. That would put more shapes on every linked slide, and they would need their own names, positions and cleanup. A tooltip lives on the hyperlink, so it disappears when the arrow is deleted and needs no tracking. It also leaves the visible layout alone.

The update has to sit outside the SubAddress condition. That condition is false as soon as the sub-address starts with the right SlideID and a comma, which is the normal state on a repeated run. If the tooltip were written only inside it, a presentation whose arrows already exist would never get one, and a renamed target would keep its old title. So the tooltip is checked every time, and, as with the sub-address, it is written only when the value differs. It also comes after the SubAddress assignment, so if setting the address happens to reset other link properties, the tip still ends up correct.

Take a target with SlideID 257, slide number 7 and the title "Market" and "Overview" on two lines. Today the forward arrow ends up with the sub-address "257,9999,$?!§$" and no tip from this code. With the change the sub-address is the same and the tip reads "Go to: Market Overview". If the same slide has no title placeholder, or an empty one, the tip reads "Go to: slide 7". A return arrow to that slide reads "Back to: Market Overview" or "Back to: slide 7".

Titles need a little cleaning. PowerPoint title text can contain paragraph marks and vertical tabs for manual line breaks, which look bad in a tooltip. Splitting on all whitespace and joining with single spaces deals with both, and with doubled spaces as well. Length is the other issue, so a title over 80 characters is cut to 80 and gets three dots: one of 95 characters is shortened, while one of exactly 80 stays whole. Braces in a title are harmless, because the title is an argument to string.Format and not the format itself.

For the fallback I use SlideNumber and not the index, because it is the number PowerPoint prints on the slide and so the one a reader can match. It can go stale when slides move, just as a title can when it is edited. Both are corrected the next time the layout is applied. The form already calls UpdateSlides with its presentation, and that signature does not change, so that call gets the tooltips without any work on its side.

A tooltip is a convenience and must not damage the navigation itself. Right after the forward link is refreshed, nextArrowOnDummySlide is set to true, and the next slide's return arrow depends on it. If reading a title threw an exception at that point, the assignment would be skipped and the return arrow could be lost. The shared helper therefore swallows its own exceptions, in line with the catch style of the file, and the worst result is a missing or old tip. It also releases the shapes collection, title shape, text frame and text range it fetches in its own finally block. The hyperlink and the slide stay the caller's to release.

One visible consequence is that a tooltip typed by hand on one of these arrows is overwritten. I accept that, since the arrows are managed shapes whose link target is already enforced in the same way. The wording stays in English constants beside HINT_TEXT, which is a plain English constant too, and the header comment gets a sentence about the tips.

A test should pin down both directions with a titled target, a two-line title, an empty title and a slide without a title placeholder, plus titles of 80 and 81 characters. It should also rename a target while the sub-address is already correct and check that the tip follows. A second run without changes should leave tip and sub-address as they are.

@@ -6,7 +6,8 @@
  * PresentationBeforeSave handler that the first instance subscribes. UpdateSlides reads the flags,
  * then walks every slide in order. It backs up or restores each slide's transition and hidden
  * state. It removes stale hint and arrow shapes and adds the current ones. A flag carried from one
- * slide to the next decides where a back-arrow goes. Every COM object it fetches is released in
+ * slide to the next decides where a back-arrow goes. Each arrow's link carries a tooltip that
+ * names its target slide. Every COM object it fetches is released in
  * finally blocks.
  */
 namespace telteZo.Modules.GridSorter
@@ -57,6 +58,13 @@
         /// whenever it differs from this.
         /// </summary>
         private const string HINT_TEXT = "Grid mode active: Navigate to detail slides by pressing 'H'";
+        /// <summary>
+        /// Tooltips of the arrows. {0} is the title of the target slide, or "slide N" when the
+        /// slide has no title. Titles longer than TIP_MAX_TITLE characters are shortened.
+        /// </summary>
+        private const string TIP_FORWARD = "Go to: {0}";
+        private const string TIP_BACK = "Back to: {0}";
+        private const int TIP_MAX_TITLE = 80;
 
 		// ***** FIELDS *****
 		
@@ -496,6 +504,8 @@
                                     // SlideID, a link stays with the same slide after it moves.
                                     if (hyperlink.SubAddress == null || !hyperlink.SubAddress.StartsWith(prevSlide.SlideID + ","))
                                         hyperlink.SubAddress = prevSlide.SlideID + ",9999,$?!§$";
+
+                                    UpdateScreenTip(hyperlink, prevSlide, TIP_BACK);
                                 }
                             }
 
@@ -539,6 +549,8 @@
                                 // return arrow.
                                 if (hyperlink2.SubAddress == null || !hyperlink2.SubAddress.StartsWith(nextSlide.SlideID + ","))
                                     hyperlink2.SubAddress = nextSlide.SlideID + ",9999,$?!§$";
+
+                                UpdateScreenTip(hyperlink2, nextSlide, TIP_FORWARD);
 
                                 // toogle flag for next detail slide
                                 nextArrowOnDummySlide = true;
@@ -640,6 +652,62 @@
 
                 if (presTags != null)
                     Marshal.ReleaseComObject(presTags);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tooltip of an arrow link when it differs from the wanted text. Errors are
+        /// swallowed here, so a title that cannot be read never interrupts the arrow handling.
+        /// The link and the target slide are released by the caller.
+        /// </summary>
+        private static void UpdateScreenTip(Hyperlink link, Slide target, string format)
+        {
+            Shapes targetShapes = null;
+            Shape titleShape = null;
+            Microsoft.Office.Interop.PowerPoint.TextFrame2 titleFrame = null;
+            Microsoft.Office.Core.TextRange2 titleRange = null;
+
+            try
+            {
+                string title = null;
+                targetShapes = target.Shapes;
+
+                if (targetShapes.HasTitle == MsoTriState.msoTrue)
+                {
+                    titleShape = targetShapes.Title;
+                    titleFrame = titleShape.TextFrame2;
+                    titleRange = titleFrame.TextRange;
+                    title = titleRange.Text;
+                }
+
+                if (string.IsNullOrWhiteSpace(title))
+                    title = "slide " + target.SlideNumber;
+
+                // line breaks and repeated blanks become single spaces
+                title = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                if (title.Length > TIP_MAX_TITLE)
+                    title = title.Substring(0, TIP_MAX_TITLE) + "...";
+
+                string tip = string.Format(format, title);
+
+                if (link.ScreenTip != tip)
+                    link.ScreenTip = tip;
+            }
+            catch { }
+            finally
+            {
+                if (titleRange != null)
+                    Marshal.ReleaseComObject(titleRange);
+
+                if (titleFrame != null)
+                    Marshal.ReleaseComObject(titleFrame);
+
+                if (titleShape != null)
+                    Marshal.ReleaseComObject(titleShape);
+
+                if (targetShapes != null)
+                    Marshal.ReleaseComObject(targetShapes);
             }
         }
 
